In SyvonexModifyCarInData, the gate number and operator code are optional and are meant to be absent from the uploaded record when there is nothing to send. That only works when they are null. If either holds an empty string or only spaces, the record still carries the member with a blank value, so "no gate" goes out in two different shapes.

Treat a blank GateNo or OperatorCode as not set: it should be left out of the output and read back as null. Real values must go out exactly as given, and all other members should behave as they do today.

GateNo and OperatorCode are both declared with IsRequired = false and EmitDefaultValue = false, so the class clearly intends them to disappear from the output when there is nothing to report. The default value of a String is null, though, and that setting compares against null only. An empty string is not the default, so it is written like any real value. Both properties are plain auto-properties, so whatever is assigned reaches the serializer untouched.

With GateNo set to "" and OperatorCode set to "   ", the record today contains "gateNo":"" and "operatorCode":"   ". With both left null, neither member appears. The two cases mean the same thing to the person filling in the record, yet the receiving side gets different content. Blank strings are an easy thing to end up with, probably from an empty form field or an unfilled database column, so relying on every producer to hand over a true null is fragile.

I want the rule to live in the data class, because that is where the decision to omit these two members is already made. SyvonexBusiness has an UploadModifyCarInData method that takes a finished instance of this type, and cleaning the values there would cover that path only. Any other place that serializes the object would still write the blanks. Normalising in the setters means the instance never holds a blank in the first place, and the existing EmitDefaultValue = false then does the omitting without any further help.

One alternative is a ShouldSerialize method per property, which Newtonsoft.Json honours. The class is marked up with DataContract and DataMember, however, and the data contract serializers ignore that convention, so the result would depend on which serializer is in use. Turning blanks into null works for either, since both respect EmitDefaultValue. It does have one visible consequence: code that assigns "" to GateNo and reads it back now gets null. I accept that, because null is already the unset state of these properties, and I state it in the comments so nobody is surprised.

Both setters go through one small private helper, BlankToNull, which returns null when String.IsNullOrWhiteSpace is true and otherwise returns the value it was given. I deliberately do not trim. A gate number of " 03" stays " 03" and goes out that way, because altering a real value is a different decision and might break a match on the other end. So after the change "" and "   " both become null and vanish from the output, "03" is still written as "gateNo":"03", and null behaves as before.

The wire format itself does not gain a new shape. A record without gateNo or operatorCode is already something this class produces whenever those are null, so the receiver should already cope with it. The member names and the DataMember attributes stay as they are. The backing fields carry no DataMember attribute, so under the opt-in data contract they are not serialized. I leave the remaining string members alone: they are documented as always written, and dropping or nulling them would change the record in a way this fix has no reason to do.

Two comments need attention alongside the code. The class summary says the two members are left out when null, which would be incomplete once blanks are covered too. The constructor comment says all other fields go out as null or 0 when the caller does not set them, and that is not accurate for these two even today, because they are omitted. I word it so that the optional pair is the exception.

A test should serialize an instance with each of the two properties set to null, "" and "   " in turn and check that the member name is absent, and that the property reads back as null. It should also check that "03" and " 03" are written unchanged. Finally, it should set a real value and then assign "", to confirm that the earlier value is cleared and does not linger in the field.

@@ -11,8 +11,9 @@
 namespace tordenia.os.Custom.Syvonex
 {
     /// <summary>
-    /// Carries an entry or exit record to be modified. GateNo and OperatorCode are left out of the
-    /// output when null, while every other member is always written, with null or 0 if unset.
+    /// Carries an entry or exit record to be modified. GateNo and OperatorCode are optional: a blank
+    /// value counts as null, and null is left out of the output. Every other member is always
+    /// written, with null or 0 if unset.
     /// </summary>
     [DataContract]
     public class SyvonexModifyCarInData
@@ -56,9 +57,16 @@
 
         /// <summary>
         /// 闸口编号
+        /// 可选，空字符串或空白按 null 处理，不输出
         /// </summary>
         [DataMember(Name = "gateNo", IsRequired = false, EmitDefaultValue = false)]
-        public String GateNo { get; set; }
+        public String GateNo
+        {
+            get { return gateNo; }
+            set { gateNo = BlankToNull(value); }
+        }
+
+        private String gateNo;
 
         /// <summary>
         /// 入口编号
@@ -68,9 +76,16 @@
 
         /// <summary>
         /// 操作人
+        /// 可选，空字符串或空白按 null 处理，不输出
         /// </summary>
         [DataMember(Name = "operatorCode", IsRequired = false, EmitDefaultValue = false)]
-        public String OperatorCode { get; set; }
+        public String OperatorCode
+        {
+            get { return operatorCode; }
+            set { operatorCode = BlankToNull(value); }
+        }
+
+        private String operatorCode;
 
         /// <summary>
         /// 总泊位数
@@ -115,9 +130,25 @@
 
         /// <summary>
         /// Unlike SyvonexPayRecordData, nothing is filled in here. The caller must set ParkingCode,
-        /// UploadTime and all other fields, or they go out as null or 0.
+        /// UploadTime and all other fields, or they go out as null or 0. Only GateNo and OperatorCode
+        /// may be left unset, in which case they do not go out at all.
         /// </summary>
         public SyvonexModifyCarInData()
         { }
+
+        /// <summary>
+        /// EmitDefaultValue = false only omits null, so a blank optional value has to become null
+        /// to be left out as well. Any other value is kept as it is, without trimming.
+        /// </summary>
+        /// <param name="value">the value assigned to an optional member</param>
+        /// <returns>null if the value is null, empty or white space, otherwise the value</returns>
+        private static String BlankToNull(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
